The recipe overlay fades by counting frames, so it opens and closes slowly on a slow machine and almost instantly on a fast one. Opening and closing can also run at the same time: clicking the recipe while the overlay is closing leaves it out of place or makes it shut itself again. A fade should take the same short time at any frame rate, about what it takes now at 60 frames per second. A click during a fade should reverse it from the current opacity, and clicking the recipe while the overlay is fully open should not make it blink.

The overlay's opacity lives in alphaModifier.a, and two independent booleans, fadeIn and fadeOut, decide whether it moves. Update increments timer on every frame, and whichever fade runs only acts when timer exceeds 2, adding or subtracting 0.3 and setting timer back to 0. The speed of the animation is therefore tied to how often Update runs, not to elapsed time.

The numbers show the spread. When nothing has been fading for a while, timer is already well above 2, so the first step lands on the frame after the click and the next three follow at three-frame intervals. Alpha goes 0.3, 0.6, 0.9, 1.2, and the last value is reached on the tenth frame. That is roughly 0.17 seconds at 60 frames per second, 0.33 at 30 and 0.08 at 120. It is also only four visible jumps, however fast the machine draws.

The second problem is more serious, because it leaves the overlay in a wrong state. A click on an object whose name contains RecipeHitzone sets alpha to 0, moves Container to its shown position and sets fadeIn, but it never clears fadeOut. If the overlay is still closing at that moment, both fades are active. Whether the hit zone can be reached then depends on how the colliders overlap in the scene, which still has to be checked, but nothing in the script prevents it.

Take a click while alpha is 0.6 on the way out, on the same frame that a step has just set timer to 0. On the next frame timer is 1, so neither fade steps. OnFadeOut still tests alpha, finds 0 below 0.1, shifts Container from x -0.4184729 to 0.5815271 with z 10, and clears fadeOut. The fade-in then carries on to 1.2 with Container in its hidden position.

If the same click comes when timer is 2, the next frame brings it to 3 and the result is different. OnFadeIn steps first, alpha becomes 0.3 and timer goes back to 0, so OnFadeOut does not step and 0.3 is not below 0.1. The fade-in keeps winning every step until alpha reaches 1.2, and then the leftover fadeOut starts taking it down again. The player asks for the recipe and watches it open and shut. Which of the two happens depends only on the counter.

Both faults come from how the fade is represented, so I want to replace that representation rather than patch around it. Clearing fadeOut in the hit zone click would fix the reopening case, but it would leave two flags that every future click handler has to keep consistent, and the frame dependence would remain. A single fadeState with the values None, FadingIn and FadingOut makes the contradictory combination impossible to express. Setting one direction cancels the other.

For the timing, each frame moves alpha towards its target by Time.deltaTime divided by fadeDuration, using Mathf.MoveTowards. I set fadeDuration to 0.2 seconds, close to what four steps take at 60 frames per second, so the overlay should feel familiar on a typical machine. At 60 frames per second each frame moves alpha by about 0.083, and at 30 by about 0.167. Both cover the full range in about 0.2 seconds, give or take one frame, and the motion is smoother because every frame contributes.

I considered keeping the counter and scaling its limit by frame rate, but that would still produce 0.3 jumps and an extra quantity to tune. A coroutine is another option, yet Update already drives the fade and the click handling in a fixed order, and a coroutine would need explicit stopping whenever the direction changes. Moving towards a target from the current alpha handles reversal without any further bookkeeping.

MoveTowards never passes its target and returns it exactly once the remaining distance is small enough. That lets the end conditions become alpha at or above 1 and alpha at or below 0, instead of relying on an overshoot to 1.2 and a tolerance of 0.1. The overshoot probably has no visible effect, since a renderer normally clamps opacity. It would matter under time-based movement, though, because a fade-out starting above 1 would spend its first moments looking as if nothing happened.

With that in place the hit zone click no longer needs to reset alpha. From the hidden state alpha is already 0, so opening looks as it should. In the middle of closing at 0.6, the click leaves alpha at 0.6, puts Container at the shown position and sets FadingIn, and the overlay comes back up in about 0.08 seconds. When the overlay is already fully open, the next frame finds alpha at 1 and returns to None, so the recipe no longer blinks out and fades in again.

A click on the overlay simply sets FadingOut. During opening this now turns the fade around at once, where at present the close waits until the opening has finished. I deliberately do not ignore that click when the overlay is already transparent. Today such a click ends by shifting Container away, and it does the same under the new state: alpha is 0, so OnFadeOut finishes on the next frame and moves Container as before. Ignoring it could leave an invisible overlay in the way if a scene starts with it in front.

Both materials have to receive the same colour, in Start and on every fade step. The same pair of assignments is currently spelled out in each of those places, so I will put them behind one small helper that sets alpha and applies it, and a second one that computes the timed step. The completion logic stays in OnFadeIn and OnFadeOut, and the hidden placement of Container, one unit along x with z at 10, stays as it is. The header comment mentions the frame counter and has to describe elapsed time instead.

One consequence deserves a check: Time.deltaTime is 0 while the time scale is 0, so a fade would hold still in a paused game, whereas the frame counter would keep going. If the minigame can be paused with this overlay on screen, holding the fade is probably acceptable, but someone who knows the pause flow should confirm it. As for callers, a scene test fixture builds a holder object with RecipeScript attached by type beside the cooking scripts. The class name and its MonoBehaviour base do not change, so that still holds.

A test should drive the fade at two different frame times and check that both reach alpha 1 in about 0.2 seconds, and that closing ends at exactly 0 with Container shifted once. The most valuable case is a hit zone click halfway through closing. It should leave Container at x -0.4184729 and z -9, raise alpha from its current value without a drop to 0, and stay open afterwards. A click on the overlay during opening should lower alpha from the next frame on, and a hit zone click on a fully open overlay should leave alpha at 1.

@@ -2,8 +2,8 @@
  * Shows a recipe overlay when the player clicks an object whose name contains RecipeHitzone,
  * fading it in, and fades it out again on a click on the overlay. Start plays the fire and
  * background sounds and makes Recipe_Big and its background fully transparent. Update raycasts
- * from the mouse every frame, switches the hardware cursor between interact and arrow, and steps
- * the active fade once every three frames using a frame counter.
+ * from the mouse every frame, switches the hardware cursor between interact and arrow, and moves
+ * the overlay's opacity by elapsed time, so a fade lasts equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -14,12 +14,20 @@
   private int cursorHeight = 32;
   private Color alphaModifier;
   /// <summary>
-  /// Frame counter shared by both fades; a fade step runs when it exceeds 2 and then resets it,
-  /// giving one step every third frame.
+  /// Seconds a complete fade takes, in either direction. A fade reversed halfway takes
+  /// proportionally less.
   /// </summary>
-  private int timer;
-  private bool fadeIn;
-  private bool fadeOut;
+  private const float fadeDuration = 0.2f;
+  /// <summary>
+  /// The fade running at the moment. Only one can run, so starting one cancels the other.
+  /// </summary>
+  private enum FadeState
+  {
+    None,
+    FadingIn,
+    FadingOut
+  }
+  private FadeState fadeState;
   private bool playParticlesAnimation;
   private bool showRecipeCursor;
   private bool arrow;
@@ -34,26 +42,22 @@
 	 // Both overlay materials get Recipe_Big's colour with alpha 0, so they start invisible and
 	 // fade together.
 	 alphaModifier = GameObject.Find("Recipe_Big").renderer.material.color;
-     alphaModifier.a = 0;
-     GameObject.Find("Recipe_Big").renderer.material.color = alphaModifier;
-     GameObject.Find("Recipe_Transparent_Background").renderer.material.color = alphaModifier;
-     timer = 0;
+     SetOverlayAlpha(0f);
+     fadeState = FadeState.None;
 
 	}//Start
 	
     void Update () 
     {
-        ++timer; 
-
-          if(fadeIn)
+          switch(fadeState)
           {
-            OnFadeIn();
-          }
-
-          //fadeOut animation
-          if(fadeOut)
-          {   
-            OnFadeOut();
+            case FadeState.FadingIn:
+              OnFadeIn();
+              break;
+
+            case FadeState.FadingOut:
+              OnFadeOut();
+              break;
           }
 
 
@@ -96,14 +100,14 @@
 
 
 
-                   // A click on the hit zone restarts the fade from alpha 0 and moves Container to
-                   // its shown position.
+                   // A click on the hit zone moves Container to its shown position and fades in
+                   // from the current alpha: 0 when hidden, more when a fade out is interrupted.
+                   // When the overlay is already fully shown, nothing visible changes.
                    if(Input.GetMouseButtonDown(0))
                    {
 
-                         alphaModifier.a = 0;
                          GameObject.Find("Container").transform.position = new Vector3(-0.4184729f,1.5f,-9);
-                         fadeIn = true;
+                         fadeState = FadeState.FadingIn;
                    }
 
             
@@ -127,7 +131,7 @@
 
                 if(hit.transform.gameObject.name.Contains("Recipe_Big") || hit.transform.gameObject.name.Contains("Recipe_Transparent_Background"))              
                    {
-                         fadeOut = true;
+                         fadeState = FadeState.FadingOut;
                    }//if close ingredients
              }
 
@@ -139,55 +143,59 @@
 	}//Update
 
     /// <summary>
-    /// Adds 0.3 alpha per step: 0.3, 0.6, 0.9, then 1.2, which passes 1 and stops the fade after
-    /// four steps.
+    /// Raises alpha towards 1 and stops the fade once it is reached.
     /// </summary>
     void OnFadeIn()
     {
-         if(timer > 2)
-         {
-         
-           alphaModifier.a += 0.3f;
-           GameObject.Find("Recipe_Big").renderer.material.color = alphaModifier;
-           GameObject.Find("Recipe_Transparent_Background").renderer.material.color = alphaModifier;
-           timer = 0;
-         }//if 3
-
-
-
-          if(alphaModifier.a > 1)
-          {               
-               fadeIn = false;
-          }//pentru fadeIn
-
+         StepOverlayAlpha(1f);
+
+         if(alphaModifier.a >= 1f)
+         {
+               fadeState = FadeState.None;
+         }
 
     }//OnFadeIn
 
-   
-    /// <summary>
-    /// Subtracts 0.3 per step; from 1.2, four steps reach about 0, below 0.1. At that point
-    /// Container shifts one unit along x, its z is set to 10 and the fade stops.
+
+    /// <summary>
+    /// Lowers alpha towards 0. Once it is reached, Container shifts one unit along x, its z is
+    /// set to 10 and the fade stops.
     /// </summary>
     void OnFadeOut()
     {
-         if(timer > 2)
-         {
-         
-           alphaModifier.a -= 0.3f;
-           GameObject.Find("Recipe_Big").renderer.material.color = alphaModifier;
-           GameObject.Find("Recipe_Transparent_Background").renderer.material.color = alphaModifier;
-           timer = 0;
-         }//if 3
-
-
-
-         if(alphaModifier.a < 0.1f)
-         {
-               GameObject.Find("Container").transform.position =  new Vector3(GameObject.Find("Container").transform.position.x + 1, GameObject.Find("Container").transform.position.y,10);
-               fadeOut = false;
-         }
-
-    }//fadeOut
+         StepOverlayAlpha(0f);
+
+         if(alphaModifier.a <= 0f)
+         {
+               Transform container = GameObject.Find("Container").transform;
+               container.position = new Vector3(container.position.x + 1, container.position.y,10);
+               fadeState = FadeState.None;
+         }
+
+    }//OnFadeOut
+
+
+    /// <summary>
+    /// Moves alpha towards the target by this frame's share of fadeDuration, never past it.
+    /// </summary>
+    void StepOverlayAlpha(float target)
+    {
+         float step = Time.deltaTime / fadeDuration;
+         SetOverlayAlpha(Mathf.MoveTowards(alphaModifier.a, target, step));
+
+    }//StepOverlayAlpha
+
+
+    /// <summary>
+    /// Gives the recipe and its background the same alpha.
+    /// </summary>
+    void SetOverlayAlpha(float alpha)
+    {
+         alphaModifier.a = alpha;
+         GameObject.Find("Recipe_Big").renderer.material.color = alphaModifier;
+         GameObject.Find("Recipe_Transparent_Background").renderer.material.color = alphaModifier;
+
+    }//SetOverlayAlpha
 
     void OnGUI()
     {
